Escort actors that share a road line all start from the same point, so players with similar progress are drawn on top of each other and are hard to tell apart. Scene designers should be able to have players on one line spread over several parallel rows, with a chosen distance between them. Scenes that don't ask for this must look exactly as they do now.

When an actor is spawned, its index picks a road line through GetRoadLine, and the line picks one entry in location. The start position is that entry's transform position, or the world origin if it has no transform. Nothing else separates two players on the same line: targetPos begins as a copy of pos, and only x moves with escort progress. Two players on one line with equal progress therefore get the same point, and with nearly equal progress they overlap heavily.

Designers could add more entries to location, but GetRoadLine decides which entries are used, so extra ones would not help by themselves. Varying x would be misleading, because x is how the scene shows progress. That leaves y. I want two inspector values beside totalDistance: how many rows a line has, and how far apart they are. I count how many lower indexes fall on the same line and take that count modulo the number of rows. The first player on a line stays on the line itself, the next ones fill the other rows, and then the cycle starts again. Random jitter would be shorter, but actors would jump to new heights on every rebuild, whereas a row derived from the index is repeatable for the same order.

Suppose indexes 0 and 3 share a line whose start is x 2, y 1, and both players are at 0.25 with totalDistance 20. At present both land at x 7, y 1. With two rows and a spacing of 0.5, index 0 stays at x 7, y 1 and index 3 goes to x 7, y 1.5, provided indexes 1 and 2 are on other lines. A third player on that line returns to y 1, so crowding is reduced rather than ruled out.

The defaults are one row and zero spacing, so the offset is skipped and the start position is what it is today. The program also builds this component in code and sets only totalDistance and location, which keeps working with those defaults. A row count of zero or less has to behave like one row, since a modulo by zero would throw; testing for more than one row covers that. Negative spacing is useful, as it stacks rows downward. A player added later takes the row of its current index, so after removals it may land in an occupied row.

I apply the offset to pos rather than to targetPos alone, because the start position is probably also what the actor moves from on later ticks; an offset only on the spawn point could then vanish at the first tick. That still has to be checked in EscorItem. A test should pin the unchanged position with default values, distinct y values for two players on one line, the wrap back to the first row, and a row count of zero.

@@ -19,6 +19,16 @@
     /// Distance along x that is covered at full escort progress.
     /// </summary>
     public float totalDistance;
+    /// <summary>
+    /// Number of parallel rows that the players on one road line are spread over. With 1 or less
+    /// every player stays on the line itself.
+    /// </summary>
+    public int rowsPerLine = 1;
+    /// <summary>
+    /// Distance along y between two neighbouring rows of a road line. A negative value places the
+    /// rows below the line.
+    /// </summary>
+    public float rowSpacing = 0f;
     private EscortPanel _escortPanel;
     private List<Transform> _escorList = new List<Transform>();
     private List<EscorItem> _escorInfoList = new List<EscorItem>();
@@ -169,6 +179,21 @@
             return;
         }
         int type = EscortMgr.GetRoadLine(index);
+        // Players that share a road line take its rows in turn, in list order; the first one stays
+        // on the line itself.
+        int row = 0;
+        if (rowsPerLine > 1)
+        {
+            int playersBefore = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (EscortMgr.GetRoadLine(i) == type)
+                {
+                    playersBefore++;
+                }
+            }
+            row = playersBefore % rowsPerLine;
+        }
         ArenaScene.LocationInfo loc = location[type];
         Vector3 pos = Vector3.zero;
         // Without a location transform the road starts at the world origin.
@@ -176,6 +201,8 @@
         {
             pos = loc.location.position;
         }
+        // The row moves the start point itself, so the item is initialised with the same offset.
+        pos.y += row * rowSpacing;
         float percent = escortMgr.GetEscortPercent(info.Info.PlayerID);
         Vector3 targetPos = pos;
         // Only x advances with progress. E.g. start x 2, totalDistance 10 and percent 0.25 give x
